The floor list can be reordered by dragging rows, but nothing tells the rest of the UI when a drop actually changes the order. Listeners only see a grab/drop flag. To learn the new order they have to call the order query themselves at a time of their own choosing, and even then they cannot tell a real move from a row dropped back where it was. The browse view should announce, once per drop, that the floors now stand in a different order and pass the new top-to-bottom order. A drop that leaves the order as it was should stay silent. A screen can then react, for example by enabling a save action, only when there is something to save.

Right now `Awake` hooks two listeners onto the `ReorderableList`. A grab sets `hasGrabbedItem` to true and a drop sets it back to false. That is the only reaction to a drag. `GetStoreyOrder` can read the current order by walking the children of `floorContent.content` and mapping each `FloorViewObj` back to its `FloorView` and `storey`. But nobody is told when that order changes. The model view elsewhere in the program calls `Storey.RearrangeStoreys(FloorBrowser.GetStoreyOrder(), true, true)` at some point of its own choosing. It has no signal saying the user has actually moved something.

The missing piece is an event raised after a drop that changed the order, carrying the new order. The natural place to detect it is the existing `OnElementDropped` listener. There is a timing problem, though. The drop callback probably fires while the dragged row is still being put back under the content, and during the drag it is likely parented elsewhere with a placeholder in its slot. So calling `GetStoreyOrder` directly inside the drop handler could miss the dragged row or see it in the wrong slot. Instead, the drop handler only sets a pending flag. A `LateUpdate` does the comparison, by which point the list component has finished its own end-of-drag work for that frame.

I also considered relying on the drop event's from and to indices instead of reading the hierarchy. I prefer comparing against `GetStoreyOrder`. That method is already the documented source of truth for "the order shown in the list", and it is what callers feed into the rearrangement. Comparing its result against a baseline guarantees the event and the later save agree. Index arithmetic could disagree with it, for example when a child without a `FloorViewObj` is skipped.

The baseline needs care. It cannot be taken from `GetStoreyOrder` at the end of `ShowFloorView`. `ClearFloorView` uses `GameObject.Destroy`, which is deferred, so right after a rebuild the content still holds the old rows as well. Their `FloorViewObj.floorView` links are still set, so the order would contain duplicates. I therefore build the baseline inside the rebuild loop itself. Each `cur` that gets a row is appended alongside `views.Add(floorView)`, which gives the same highest-to-lowest order the rows are created in. The rebuild also clears any pending check. A drop that happens just before a rebuild would otherwise be compared against children that are about to be destroyed, and the rebuild is a fresh baseline anyway.

When the order has changed, the baseline becomes a copy of the new order and the event fires with the list returned by `GetStoreyOrder`. A copy keeps a subscriber that mutates the list it receives from corrupting the stored baseline. Updating the baseline after each reported drop means the event means "differs from the last known order". A user who moves a row down and then back up gets two events, and the second one carries the original order again. That seems right for a listener that mirrors the order. A drop onto the same slot produces an identical list and is ignored.

`LateUpdate` also skips the check while `hasGrabbedItem` is true. If a new grab somehow starts before the pending check runs, the comparison waits for the next drop instead of reading a half-finished drag. The comparison itself is a small helper comparing counts and then elements in order. `Storey` is a component, given `cur.transform`, so `!=` uses Unity's equality, which is what the rest of the file relies on too.

An example with three storeys A (highest), B and C. After `ShowFloorView` the baseline is [A, B, C]. Today, dragging C to the top just toggles `hasGrabbedItem` true and then false, and nothing else happens. With the change, the drop marks a check pending. In the following `LateUpdate`, `GetStoreyOrder` returns [C, A, B], the helper reports a difference, the baseline becomes [C, A, B], and subscribers receive [C, A, B]. Then C is dragged and dropped into its own slot again. `GetStoreyOrder` gives [C, A, B], which equals the baseline, so nothing fires.

An edge case is a single storey. There is nothing to reorder, so the order can never differ and the event stays silent. With no storeys, the baseline is empty and `ShowFloorView` still raises `onShowUpdatedFloorList` exactly as before. None of the existing behaviour changes. `hasGrabbedItem` still flips at the same moments, `reorderableIcons` and `GetStoreyOrder` are untouched, and `onShowUpdatedFloorList` still fires after every rebuild. `OnDestroy` gets the new event added to the subscribers it drops, though `onShowUpdatedFloorList` is still not among them.

For tests, I want to pin down several cases. A drop that moves a row raises the event exactly once, with the order `GetStoreyOrder` reports afterwards. A drop into the same position raises nothing. A rebuild between a drop and the next `LateUpdate` suppresses the check. Moving a row away and back raises twice, ending with the original order.

@@ -42,6 +42,18 @@
     /// Notifies who ever interacts with this class that the floor list has been updated.
     /// </summary>
     public event System.Action onShowUpdatedFloorList;
+
+    /// <summary>
+    /// Notifies that a drop has left the rows in a different order. The new order is passed top to
+    /// bottom, the same as GetStoreyOrder. Dropping a row back where it was does not raise it.
+    /// </summary>
+    public event System.Action<List<Storey>> onFloorOrderChanged;
+
+    // The order the rows had after the last rebuild or the last reported drop.
+    private List<Storey> knownOrder = new List<Storey>();
+
+    // Set on drop. The order is compared in LateUpdate, once the dropped row has settled.
+    private bool orderCheckPending;
 
     public System.Collections.Generic.List<FloorView> Views => views;
 
@@ -96,7 +108,12 @@
     {
         reorderableIcons = new HashSet<GameObject>();
         reorderableList.OnElementGrabbed.AddListener(e => { hasGrabbedItem = true; });
-        reorderableList.OnElementDropped.AddListener(e => { hasGrabbedItem = false; });
+        reorderableList.OnElementDropped.AddListener(e =>
+        {
+            hasGrabbedItem = false;
+            // The dropped row may not be back under the content yet, so the check waits.
+            orderCheckPending = true;
+        });
     }
 
     /// <summary>
@@ -107,6 +124,10 @@
         // The list is rebuilt from scratch on every call.
         this.ClearFloorView();
         FloorView lastFloorView = null;
+
+        // A rebuild sets a new baseline. A drop before it no longer counts.
+        knownOrder.Clear();
+        orderCheckPending = false;
 
         int count = 0;
         // Storeys are walked from highest down through nextBelow, so the rows run top to bottom.
@@ -117,6 +138,7 @@
             floorView.SetText(cur.transform.name);
             ApplyCallBacks(floorView);
             views.Add(floorView);
+            knownOrder.Add(cur);
             count++;
         }
 
@@ -172,6 +194,7 @@
         onEditClicked = null;
         onDeleteClicked = null;
         onEditDoneClicked = null;
+        onFloorOrderChanged = null;
     }
 
     /// <summary>
@@ -191,6 +214,35 @@
         }
 
         return storeys;
+    }
+
+    private void LateUpdate()
+    {
+        if (!orderCheckPending || hasGrabbedItem)
+            return;
+
+        orderCheckPending = false;
+
+        List<Storey> order = GetStoreyOrder();
+        if (SameOrder(order, knownOrder))
+            return;
+
+        knownOrder = new List<Storey>(order);
+        onFloorOrderChanged?.Invoke(order);
+    }
+
+    private static bool SameOrder(List<Storey> a, List<Storey> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        return true;
     }
 }
 
